Collapsing the type tree in the phone-detail page leaves no way back from the tree side. The tree column shrinks to nothing and the sidebar hides, but the narrow reopen strip that should take its place is never shown. It would have no room anyway, because the column it sits in is zero wide. Collapsing should leave that strip visible and tappable.

Reopening the tree also takes its whole width from the board panel. This can push the board well below the minimum width that the splitter otherwise guarantees. Reopening should keep the board at least that wide whenever the center column can give up the room.

ToggleTreePanel flips isTreeOpen, sets treeColumn to TreeWidth or to 0, hides or shows treeSideBar, and syncs knowledgeTab.On. It never touches treeToggle. BuildTreeToggle creates that strip with IsVisible false and a fixed width of 18, and BuildMainLayout places it in column 0 over the sidebar. Nothing ever sets it visible, so after a collapse the tree side shows nothing. Even if the strip were made visible, column 0 is 0 wide at that moment, so the strip would have no space to draw in or receive taps.

The ArrowWidth constant is 18, the same width as the strip. The constants' summary leaves it out of the ones read by the layout and splitter code. That fits the idea that the collapsed column was meant to keep exactly that much width for the reopen arrow. So the fix is for the collapsed state to size column 0 to ArrowWidth instead of 0, and to show the strip exactly when the sidebar is hidden. The strip's WidthRequest should use the constant instead of a bare 18, so the two cannot drift apart.

I could leave the column at 0 and rely on the knowledge tab's handle, which HandlePanel wires to ToggleTreeRequested. That would keep a dead control in the layout, though, and ignore the strip BuildTreeToggle already builds and wires to OnTreeToggleTapped. That handler probably routes back into the same toggle, as the call in the tab partial suggests. Using the strip is the smaller and more honest fix.

I will move the state application into one helper that sets the column width, the sidebar and strip visibility, and knowledgeTab.On from isTreeOpen. ToggleTreePanel then only flips the flag and calls it. BuildMainLayout calls the same helper once all parts exist, right before it returns the root. The initial look then follows isTreeOpen instead of relying on the hard-coded IsVisible false matching a true default. BuildTypeListPanel already builds the knowledge tab from the current isTreeOpen, so this keeps the two consistent. Each assignment stays null-checked, as the old method's summary promised.

The second problem follows from the column setup. The tree column is absolute, leftColumn is absolute (PaneWidth, or whatever the splitter last set), the splitter column is fixed, and the board column is star-sized. Any width the tree gains comes entirely out of the board.

OnSplitterPanUpdated works hard to keep both the center and board panels at MinPaneWidth or more. It even refuses to change anything when the two together are under twice the minimum. Reopening the tree ignores that rule completely.

With the collapsed width now ArrowWidth, reopening grows column 0 by TreeWidth − ArrowWidth, which is 242. Take a collapsed layout where the user has dragged the center to 600 and the board is 300 wide. Today the collapse went to 0, so reopening takes 260 and leaves the board about 40 wide. After the change, without a correction, the board would be about 58. That is far below the 220 the splitter enforces.

So when the tree opens, I read infoPanel.Width before the column changes, while it still reflects the collapsed layout. Then I compute how far below MinPaneWidth the board would land: deficit = MinPaneWidth − (boardWidth − (TreeWidth − ArrowWidth)). If that is positive, I take it from leftColumn. In the example the deficit is 220 − 58 = 162, so the center drops from 600 to 438 and the board ends at about 220. With a board of 500 the board would be 258, the deficit is negative, and nothing changes.

There are several edge cases to handle. If the board has not been measured yet, its Width is 0 or negative, and the correction is skipped, just as the splitter skips unmeasured drags. If leftColumn is somehow not absolute, I skip too, because there is no value to subtract from. The center itself is never pushed below MinPaneWidth. If the center is already at or below the minimum, the new width would not be smaller than the current one, and I leave it alone. In that case the board can still end up under the minimum, because no width is left to give. That matches the splitter, which also stops short rather than squeezing one side for the other. Collapsing never needs this correction, because it only gives width back to the star column.

Several comments become false and must change. The constants' summary must now list ArrowWidth as read. The column comment in BuildMainLayout must say the tree column narrows to ArrowWidth when collapsed. The comment on the shared column 0 must stop claiming the toggle simply starts hidden and say its visibility follows isTreeOpen. The trailing "kolom 260 / 0" note must read 260 / 18, and BuildTreeToggle's comment must describe the strip in terms of ArrowWidth. ToggleTreePanel keeps its name, signature and no-argument call, so the existing call from the tab partial still compiles and behaves as before, apart from the intended layout differences.

A test should pin down several facts. After one toggle from the default state, treeColumn.Width is 18, treeSideBar is hidden, treeToggle is visible and knowledgeTab.On is false. A second toggle restores 260, shows the sidebar, hides the strip and sets On to true. Reopening with a measured board of 300 and a center of 600 leaves the center at 438, while a board of 500 leaves the center untouched. The correction never sets the center below 220.

@@ -30,8 +30,9 @@
     private const double MaxPanelWidth = 400d;
     private const int ChipHeight = 48;
     /// <summary>
-    /// Among the constants, only TreeWidth, PaneWidth, SplitterWidth and MinPaneWidth are read by
-    /// the layout and splitter code below.
+    /// Among the constants, only ArrowWidth, TreeWidth, PaneWidth, SplitterWidth and MinPaneWidth
+    /// are read by the layout, splitter and tree-toggle code below; ArrowWidth is the width the
+    /// tree column keeps while the tree is collapsed, so the reopen strip stays reachable.
     /// </summary>
     private const double ArrowWidth = 18d;
     private const double SplitterWidth = 7d;
@@ -343,8 +344,9 @@
         // line between columns.
         root.ColumnSpacing = 1;
         root.BackgroundColor = Theme.Current.SurfaceStroke;
-        // Columns are tree (260), center (340, resized by the splitter), splitter (7) and board
-        // (star, taking the rest); these are held in fields so their widths can be changed later.
+        // Columns are tree (260, narrowed to ArrowWidth while collapsed), center (340, resized by
+        // the splitter), splitter (7) and board (star, taking the rest); these are held in fields
+        // so their widths can be changed later.
         this.treeColumn = new ColumnDefinition(new GridLength(TreeWidth));
         this.leftColumn = new ColumnDefinition(new GridLength(PaneWidth));
         this.rightColumn = new ColumnDefinition(GridLength.Star);
@@ -363,7 +365,8 @@
         root.RowDefinitions.Add(this.tabRow);
         root.RowDefinitions.Add(new RowDefinition(GridLength.Star));
         View tabStrip = BuildTabStrip();
-        // The sidebar and the toggle share column 0 and span both rows; the toggle starts hidden.
+        // The sidebar and the toggle share column 0 and span both rows; which of the two shows
+        // follows isTreeOpen and is applied by ApplyTreeState once every part exists.
         root.Add(this.treeSideBar, 0, 0); root.Add(this.treeToggle, 0, 0);
         Grid.SetRowSpan(this.treeSideBar, 2); Grid.SetRowSpan(this.treeToggle, 2);
         // The tab strip spans the center, splitter and board columns, but not the tree.
@@ -371,6 +374,7 @@
         root.Add(center, 1, 1);
         root.Add(this.BuildDivider(), 2, 1);
         root.Add(boardPanel, 3, 1);
+        ApplyTreeState();
         return root;
     }
 
@@ -466,8 +470,9 @@
     {
         Grid toggle = new Grid();
         toggle.BackgroundColor = Theme.Current.Surface;
-        toggle.WidthRequest = 18;
-        // Starts hidden, an 18-wide strip whose tap goes to OnTreeToggleTapped.
+        toggle.WidthRequest = ArrowWidth;
+        // Starts hidden; ApplyTreeState shows this ArrowWidth-wide strip while the tree is
+        // collapsed, and its tap goes to OnTreeToggleTapped.
         toggle.IsVisible = false;
         toggle.Add(new Label { Text = "▸", FontSize = 11, TextColor = Theme.Current.TextSecondary,
             HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center });
@@ -478,14 +483,47 @@
     }
 
     /// <summary>
-    /// Flips the tree's open state and applies it to the column width, the sidebar's visibility and
-    /// the knowledge tab. Each part is null-checked, so parts that have not been built are skipped.
+    /// Flips the tree's open state and applies it. When the tree opens again, the center column
+    /// gives up width if the board panel would otherwise end below MinPaneWidth.
     /// </summary>
     private void ToggleTreePanel()
     {
-        this.isTreeOpen = !isTreeOpen;   // kolom 260 / 0
-        if (treeColumn != null) treeColumn.Width = isTreeOpen ? new GridLength(TreeWidth) : new GridLength(0);
+        this.isTreeOpen = !isTreeOpen;   // kolom 260 / 18
+        // Read before the column changes, while the board still has its collapsed-tree width.
+        double boardWidth = infoPanel == null ? 0 : infoPanel.Width;
+        ApplyTreeState();
+        if (isTreeOpen) KeepBoardMinimum(boardWidth);
+    }
+
+    /// <summary>
+    /// Applies isTreeOpen to the tree column width, the sidebar, the reopen strip and the knowledge
+    /// tab. A collapsed tree keeps ArrowWidth so the strip in column 0 has room and can be tapped.
+    /// Each part is null-checked, so parts that have not been built are skipped.
+    /// </summary>
+    private void ApplyTreeState()
+    {
+        if (treeColumn != null) treeColumn.Width = new GridLength(isTreeOpen ? TreeWidth : ArrowWidth);
         if (treeSideBar != null) treeSideBar.IsVisible = isTreeOpen;
+        if (treeToggle != null) treeToggle.IsVisible = !isTreeOpen;
         if (knowledgeTab != null) knowledgeTab.On = isTreeOpen;
     }
+
+    /// <summary>
+    /// Reopening the tree widens column 0 by TreeWidth − ArrowWidth, and the star-sized board
+    /// column absorbs all of it. If that would leave the board under MinPaneWidth, the center
+    /// column shrinks by the shortfall, but never below MinPaneWidth itself.
+    /// Example: center 600, board 300 gives a board of 58, so the center becomes 438.
+    /// </summary>
+    private void KeepBoardMinimum(double boardWidth)
+    {
+        // An unmeasured board (width 0 or less) is skipped, as the splitter skips unmeasured drags.
+        if (leftColumn == null || boardWidth <= 0) return;
+        if (!leftColumn.Width.IsAbsolute) return;
+        double deficit = MinPaneWidth - (boardWidth - (TreeWidth - ArrowWidth));
+        if (deficit <= 0) return;
+        double width = leftColumn.Width.Value - deficit;
+        if (width < MinPaneWidth) width = MinPaneWidth;
+        if (width >= leftColumn.Width.Value) return;
+        leftColumn.Width = new GridLength(width);
+    }
 }
